When a configuration revision read completes, the event args do not say why it ended as it did. A reply that is too short and a failed read both arrive as revision 0 with HasError set. A missing terminal and a terminal without a command area both arrive as revision -1 with no error. Whoever handles the completion can therefore neither explain the result to the operator nor choose a sensible next step. Let the completion event state which of these cases occurred, or that the revision was received. Revision and HasError must keep the values they have today.

The reader finishes in one of several ways, and each way raises CompleteHandler with a CoreRevisionReaderEventArgs that carries a Terminal, a Revision and a HasError flag. Those fields are enough to tell a good read from a bad one, but not to tell the bad ones apart. Handle reports a reply of fewer than 10 bytes as revision 0 with HasError true, and HandleError reports a failed read with exactly the same values. The reason is known at the point of completion and then thrown away.

The other ambiguous pair is in ReadCoreRevision. When nothing can be queued it completes at once with revision -1 and HasError false, and according to the header comment this covers both no terminal and no command area. These are different situations: one means the reader was given nothing to work with, the other that a real terminal lacks the area in its memory map. A handler could inspect Terminal for null to separate them, but it would have to know that -1 is a sentinel first.

What I want is a single value in the event args that names the case. An enum suits this better than a message string, because a handler can switch on it and the choice of wording stays with the user interface. It also beats inventing more special revision numbers: 0 and -1 already have meanings that existing handlers may depend on, and a changed number would alter what they show. So I add CoreRevisionOutcome with members for a received revision, no terminal, no command area, a short reply and a read error, and expose it as an Outcome property next to HasError.

The args class is public with settable properties, so other code could build an instance without setting the new property. If the first member were Received, such an instance would claim success even with HasError true. I therefore put Unknown first, so that it is the default, and the reader itself never reports it. That costs one extra member and avoids a misleading default.

Setting Outcome beside HasError in every object initialiser would work, but it would let the two drift apart. OnComplete is private, so I can change it to take an outcome and a revision and have it build the args itself. HasError then follows from the outcome in one place: true for ShortReply and ReadError, false for everything else the reader reports. NoTerminal and NoCommandArea must stay out of that test, because today those completions carry HasError false. It is tempting to call them errors, but that would change what a handler gets.

A few inputs show the effect. A 9-byte reply gives Revision 0 and HasError true at present; afterwards it gives the same two values and Outcome ShortReply. A call to HandleError also gives 0 and true now, and afterwards adds ReadError. A 10-byte reply whose last four bytes are 2A 00 00 00 gives Revision 42 on a little-endian machine with HasError false, both before and after, now with Received. If those four bytes are all zero, the revision is 0 and HasError is false, and Outcome confirms that the zero came from the terminal.

For the path where nothing is queued, ReadCoreRevision picks NoTerminal when Terminal is null and NoCommandArea otherwise, and passes -1 in both cases. The event is still raised synchronously inside the call, as it is today. The condition for queuing a read does not move, and neither does the 10-byte threshold or the offset of 6, so nothing about the exchange with the terminal is affected.

The main form constructs this reader from a terminal and casts the event args to CoreRevisionReaderEventArgs. Both keep compiling, since the constructor stays as it is and the args class only gains a property. The form probably reads Revision and HasError, and those hold the same values as before; using the new property there is a separate decision. With no handler attached, OnComplete still does nothing visible, and it now returns before creating the args. The header comment also gains a sentence, since it is where the meaning of the revision values is described.

A test should attach a handler and pin down all three fields for each ending: a null terminal, a terminal whose command area is missing, a 9-byte reply, a 10-byte reply and a call to HandleError. The two -1 cases deserve an explicit check that HasError stays false, because that is the easiest thing to break later. The boundary between 9 and 10 bytes is worth keeping as a pair. Handle and HandleError can be called directly with a byte list, so those cases probably need no live connection.

@@ -3,6 +3,7 @@
  * through CompleteHandler. ReadCoreRevision queues the read, or completes at once with revision -1
  * and no error when there is no terminal or command area. Handle takes an Int32 at byte 6 from a
  * reply of at least 10 bytes; a shorter reply or a read error gives revision 0 with HasError set.
+ * Outcome in the event args names the case, which Revision and HasError alone do not tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace Melrevio.ARMLib.MemoryMap
 {
+    // Says how a revision read ended.
+    public enum CoreRevisionOutcome
+    {
+        // Default value, never reported by TerminalConfRevisionReader.
+        Unknown,
+
+        // The revision was taken from the reply.
+        Received,
+
+        // There is no terminal to read from; nothing was queued.
+        NoTerminal,
+
+        // The terminal has no command area; nothing was queued.
+        NoCommandArea,
+
+        // The reply was too short to hold the revision.
+        ShortReply,
+
+        // The read itself failed.
+        ReadError
+    }
+
     public class CoreRevisionReaderEventArgs : EventArgs
     {
         public Terminal Terminal { get; set; }
@@ -18,6 +41,8 @@
         public int Revision { get; set; }
 
         public bool HasError { get; set; }
+
+        public CoreRevisionOutcome Outcome { get; set; }
     }
 
 
@@ -42,13 +67,22 @@
             if (infr != null)
                 Terminal.MemoryReader.Add(infr, this);
             else
-                OnComplete(new CoreRevisionReaderEventArgs { Terminal = Terminal, Revision = -1, HasError = false });
+                OnComplete(Terminal == null ? CoreRevisionOutcome.NoTerminal : CoreRevisionOutcome.NoCommandArea, -1);
         }
 
-        private void OnComplete(CoreRevisionReaderEventArgs e)
+        private void OnComplete(CoreRevisionOutcome outcome, int revision)
         {
             var handler = CompleteHandler;
-            if (handler != null) handler(this, e);
+            if (handler == null) return;
+
+            // A missing terminal or command area is not an error, it is reported by revision -1.
+            handler(this, new CoreRevisionReaderEventArgs
+            {
+                Terminal = Terminal,
+                Revision = revision,
+                HasError = outcome == CoreRevisionOutcome.ShortReply || outcome == CoreRevisionOutcome.ReadError,
+                Outcome = outcome
+            });
         }
 
         #region ISubscriber Members
@@ -59,18 +93,18 @@
             // and the Int32 at offset 6.
             if (data.Count < 10)
             {               
-                OnComplete(new CoreRevisionReaderEventArgs { Terminal = Terminal, Revision = 0, HasError = true });
+                OnComplete(CoreRevisionOutcome.ShortReply, 0);
             }
             else
             {
                 var rev = BitConverter.ToInt32(data.ToArray(), 6);
-                OnComplete(new CoreRevisionReaderEventArgs { Terminal = Terminal, Revision = rev, HasError = false });
+                OnComplete(CoreRevisionOutcome.Received, rev);
             }
         }
 
         public void HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-            OnComplete(new CoreRevisionReaderEventArgs { Terminal = Terminal, Revision = 0, HasError = true });
+            OnComplete(CoreRevisionOutcome.ReadError, 0);
         }
 
         #endregion
